Zooming the window needs a mouse wheel. Someone working from the keyboard, or on a device without a wheel, cannot change the scale at all, and once the zoom has hit a limit the wheel no longer lands back on normal size. Ctrl with plus and minus should zoom in and out just as the wheel does, and Ctrl with 0 should return to 100%. Keys the content already handles must stay with the content.

The only input that moves ZoomScale today is OnPreviewMouseWheel, and only while Ctrl is held. Each event multiplies or divides by 1.1 and clamps the result to 0.5 to 3. That leaves keyboard users with nothing, and it leaves wheel users without a dependable way home. From 1.0, eleven steps up give about 2.853 and the twelfth is clamped to 3. Going back down from 3, eleven steps give about 1.051 and the twelfth about 0.956, so 1.0 is stepped over.

I considered making the wheel snap to 1.0 when it passes close by, but that would change the values the wheel gives now and would still do nothing for the keyboard. An explicit reset on Ctrl and 0, together with plus and minus for stepping, covers both needs and leaves wheel results alone. The step arithmetic moves into one private method, StepZoomScale, which both handlers call, so the factor and the limits cannot drift apart. From 1.0, Ctrl and plus gives 1.1 and Ctrl and minus gives about 0.909, the same as one wheel event. From 3, Ctrl and 0 gives exactly 1.0, where today that key leaves the scale at 3.

The wheel uses the preview event because scroll viewers would otherwise scroll as well. For keys I prefer the bubbling OnKeyDown: a focused control in the content sees the key first, and if it marks the event handled the window stays out of it. I also compare the modifiers for equality with Control instead of testing the bit as the wheel does. Ctrl plus Alt is what AltGr reports, and on some layouts AltGr with 0 types a character, so a bit test would swallow that input. The price is that Ctrl with Shift and plus does nothing, which is acceptable because the plus key on its own already matches.

Both the main keys and the numeric pad need to work, so each action lists two Key values. Any other key returns before e.Handled is set and travels on as before. At the limits a step computes the same value again: 3 times 1.1 is clamped to 3, so nothing changes, although the key still counts as handled. The comments at the top and on the class name the wheel as the only gesture, so they have to mention the keys too.

Window1 derives from AdvancedWindow, so it gains these shortcuts without any work of its own. If it has its own meaning for Ctrl with 0, plus or minus, that still has to be checked; a handler in its content that marks the key handled keeps priority. Tests should pin down one step each way from 1.0, the clamp at 0.5 and 3, the reset from a clamped value to exactly 1.0, and that a key already handled, or pressed with Ctrl and Alt together, leaves ZoomScale untouched.

@@ -1,9 +1,9 @@
 /*
  * Adds two features to a window: a templated button that opens an application menu, and a
- * ZoomScale value driven by Ctrl and the mouse wheel. OnApplyTemplate wires the button; its first
- * click builds the menu through the overridable InitializeApplicationMenu, and every click opens
- * the menu below the button. Each ZoomScale change, whether from the wheel or from code, raises
- * ZoomScaleChanged.
+ * ZoomScale value driven by Ctrl with the mouse wheel or with the plus, minus and 0 keys.
+ * OnApplyTemplate wires the button; its first click builds the menu through the overridable
+ * InitializeApplicationMenu, and every click opens the menu below the button. Each ZoomScale
+ * change, whether from the wheel, the keyboard or code, raises ZoomScaleChanged.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,9 @@
 namespace LorriNo.Wpf.CustomChrome
 {
     /// <summary>
-    /// A window whose template (Themes/Generic.xaml) adds an application-menu button; Ctrl and
-    /// the mouse wheel set ZoomScale, which the window's content applies where it chooses.
+    /// A window whose template (Themes/Generic.xaml) adds an application-menu button; Ctrl with
+    /// the mouse wheel, plus, minus or 0 sets ZoomScale, which the window's content applies where
+    /// it chooses.
     /// </summary>
     [TemplatePart(Name = "PART_ApplicationMenuButton", Type = typeof(ButtonBase))]
     public class AdvancedWindow : Window
@@ -88,12 +89,44 @@
             base.OnPreviewMouseWheel(e);
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 return;
-            // Each wheel event, whatever the size of its Delta, multiplies by 1.1 going up or
-            // divides by 1.1 going down, clamped to 0.5 to 3: from 1.0, one step up gives 1.1 and
-            // one step down about 0.909. Marking the event handled keeps scroll viewers in the
-            // content from scrolling as well.
-            ZoomScale = Math.Max(0.5, Math.Min(3, ZoomScale * (e.Delta > 0 ? 1.1 : 1 / 1.1)));
+            // Each wheel event is one step, whatever the size of its Delta. Marking the event
+            // handled keeps scroll viewers in the content from scrolling as well.
+            StepZoomScale(e.Delta > 0);
             e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The bubbling event lets the content use these keys first. Only Ctrl alone counts:
+            // Ctrl+Alt is also AltGr, which types characters on some keyboard layouts.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoomScale(true);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoomScale(false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomScale = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepZoomScale(bool zoomIn)
+        {
+            // Multiplies by 1.1 going up or divides by 1.1 going down, clamped to 0.5 to 3: from
+            // 1.0, one step up gives 1.1 and one step down about 0.909.
+            ZoomScale = Math.Max(0.5, Math.Min(3, ZoomScale * (zoomIn ? 1.1 : 1 / 1.1)));
         }
     }
 }
